In flat mode, the list raises whatever element is under the mouse, even while a mouse button is held down. Dragging across the list therefore makes every element on the way pop up, as if each could be clicked.

While any button is down, only the element that was already raised when the button was pressed should be able to look raised. It should go flat when the pointer leaves it and rise again when the pointer returns. Once the button is released, normal hover behaviour should resume with the next mouse move.

The raised look in flat mode is a hover effect, and isRaised decides it from position alone. It takes Control.MousePosition, converts it to client coordinates, clips the rectangle and answers true whenever the rectangle contains the point. The state of the mouse buttons plays no part. check has the same gap: once the pointer is outside m_raisedRect, it invalidates the old area and goes on to hit-test the new position, whether or not a button is down.

The result is misleading during a drag. A raised element suggests that a click will act on it, but with a button already held the elements passed on the way are not being offered for a click. I want the behaviour of an ordinary push button: the element that was raised at the press goes flat when the pointer leaves and rises again when it returns, while its neighbours stay flat.

The simplest answer would be to return false from isRaised whenever Control.MouseButtons is not MouseButtons.None. That would flatten the pressed element itself on its next repaint, which is a visible loss compared with today. So I need to know which element was raised, and isRaised already records most of that in m_col and m_row. The missing part is the kind of element, because m_popType is reset to PopupEnum.None as soon as the pointer leaves. A second field, m_lastType, keeps the kind for as long as a button is held, and canRaise compares all three values.

Changing only isRaised is not enough. If check kept hit-testing during a drag, it would invalidate a neighbour, isRaised would refuse it, m_popType would stay PopupEnum.None, and the next mouse move would invalidate the same neighbour again. That is a pointless repaint on every move. With a button down, check should therefore stop before the hit-testing. The one thing it still has to do is invalidate m_raisedRect when the pointer is back inside it and m_lastType is set, so that the held element is painted raised again.

Take two column footers, with the data area wide enough that neither is clipped: column 0 at x 0, y 200, width 100, height 20, and column 1 with the same size at x 100. Footer 0 is raised, the left button goes down at (50, 210), and the pointer moves to (150, 210). Today check invalidates footer 0 and then hit-tests the new point. When footer 1 is painted, isRaised with PopupEnum.ColFooter and column 1 returns true, because its rectangle contains the point. With the new rule, check invalidates footer 0 and returns. Even if footer 1 is repainted for some other reason, isRaised returns false, since column 1 differs from the recorded column 0.

If the pointer then goes back to (50, 210) with the button still down, m_raisedRect contains the point and m_lastType is still PopupEnum.ColFooter, so check invalidates that rectangle. The repaint calls isRaised for column 0, the kind, column and row all match, and it returns true. If the button is released at (150, 210) instead, the next call to check finds no button down, forgets the held element and hit-tests as it does now, so footer 1 can rise.

One case needs extra care. The contents may shift under a still pointer while a button is held, for example because a press scrolls a row into view. The new element under the pointer is refused, but m_popType and m_raisedRect still describe the old one. After the release, check would return early for as long as the pointer stayed inside the old rectangle, and the new element would stay flat. I record the refusal in m_keptFlat and let the early return apply only if a button is down or nothing was refused. The first move after the release then refreshes the area properly.

remove and the middle of check contain the same invalidate-and-reset code, and both now also have to decide whether to forget the held element. I want that rule in one place, so both call flatten. It clears m_lastType and m_keptFlat only when no button is down. If remove is called during a press, the held element can therefore still be raised by the next repaint, as it can today.

One small consequence is acceptable. If a button goes down before the hovered element has been painted raised, nothing is recorded for it, so it stays flat until the release and the next mouse move. The signatures of isRaised, check and remove stay the same, and with no button down canRaise always answers true, so plain hovering gives the same answers as before.

A test should pin down the press, leave, return and release sequence: the pressed element is raised, flat, raised again, and then normal hovering resumes. It should also cover a press that starts where nothing is raised, after which no element may rise until the release. The shifted-content case deserves its own check. Because the code reads Control.MouseButtons and Control.MousePosition directly, such a test probably has to drive real input or be done by hand.

@@ -3,7 +3,8 @@
  * repaints elements as the pointer moves. isRaised clips the element's rectangle to the data area
  * and records it when the mouse is inside. check invalidates the old raised area once the pointer
  * leaves it, then invalidates whatever element now lies under the pointer; remove drops the raised
- * state.
+ * state. While a mouse button is held down, only the element that was raised when the button went
+ * down can be raised, so dragging across the list does not pop up the elements on the way.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,43 @@
 		private PopupEnum m_popType = PopupEnum.None;
 		private int m_col = -1;
 		private int m_row = -1;
+		// Kind of the element at m_col, m_row. Unlike m_popType it survives the pointer leaving the
+		// element while a mouse button is held down.
+		private PopupEnum m_lastType = PopupEnum.None;
+		// Set when the element under the pointer was kept flat because of a held mouse button.
+		private bool m_keptFlat = false;
 
 		internal FlatModeHelper(View owner)
 		{
 			m_owner = owner;
+		}
+
+		private static bool isButtonDown()
+		{
+			return Control.MouseButtons != MouseButtons.None;
+		}
+
+		// With a mouse button down only the element raised last may be raised.
+		private bool canRaise(PopupEnum pop, int col, int row)
+		{
+			if(!isButtonDown())
+				return true;
+			return pop == m_lastType && col == m_col && row == m_row;
+		}
+
+		private void flatten()
+		{
+			if(m_popType != PopupEnum.None)
+			{
+				m_owner.Invalidate(m_raisedRect);
+				m_popType = PopupEnum.None;
+			}
+			// During a press the element is remembered, so it can be raised again.
+			if(!isButtonDown())
+			{
+				m_lastType = PopupEnum.None;
+				m_keptFlat = false;
+			}
 		}
 
 		internal bool isRaised(PopupEnum pop, Rectangle r, int col, int row)
@@ -35,11 +69,16 @@
 			// Column footers are clipped only horizontally, not to the bottom of the data area.
 			if(pop != PopupEnum.ColFooter && r.Bottom > m_owner.m_dataRect.Bottom)
 				r.Height = m_owner.m_dataRect.Bottom - r.Top;
-			if(r.Contains(p))
+			bool inside = r.Contains(p);
+			if(inside && !canRaise(pop, col, row))
+				m_keptFlat = true;
+			else if(inside)
 			{
 				ret = true;
+				m_keptFlat = false;
 				m_raisedRect = r;
 				m_popType = pop;
+				m_lastType = pop;
 				m_col = col;
 				m_row = row;
 			}
@@ -50,14 +89,18 @@
 		{
 			if(m_popType != PopupEnum.None)
 			{
-				// While the pointer stays inside the raised area nothing needs repainting.
-				if(m_raisedRect.Contains(p))
+				// While the pointer stays inside the raised area nothing needs repainting, unless
+				// another element was kept flat there during a press that is now over.
+				if(m_raisedRect.Contains(p) && (isButtonDown() || !m_keptFlat))
 					return;
 			}
-			if(m_popType != PopupEnum.None)
+			flatten();
+			if(isButtonDown())
 			{
-				m_owner.Invalidate(m_raisedRect);
-				m_popType = PopupEnum.None;
+				// Only the held element can come back up.
+				if(m_lastType != PopupEnum.None && m_raisedRect.Contains(p))
+					m_owner.Invalidate(m_raisedRect);
+				return;
 			}
 			int row;
 			int col;
@@ -79,11 +122,7 @@
 
 		internal void remove()
 		{
-			if(m_popType != PopupEnum.None)
-			{
-				m_owner.Invalidate(m_raisedRect);
-				m_popType = PopupEnum.None;
-			}
+			flatten();
 		}
 	}
 }
